A user material row that has not been filled in carries a count of -1. Anything that adds counts up or works out how many are still needed gets a wrong answer: one too few in a total, one too many in a shortage. Each screen has to remember this by itself.

The row class should be able to answer how many of a material are held, how many are missing against a required number, and the totals per material over a set of rows, with unfilled rows counting as nothing. The raw count must keep reading exactly as it does today.

The constructor starts USER_ID, MATERIAL_ID and MATERIAL_CNT at -1, and the comment above them admits the consequence: an unfilled row reads -1 rather than 0 and pulls any sum of counts down by one. For an ID, -1 is a sensible "nothing here" because nobody does arithmetic on it. For a count it is a trap, since a count exists to be added, compared and subtracted. The class documents the trap but offers no safe way around it.

This matters in ordinary use. The rank-up detail code copies MATERIAL_CNT straight into its own item count, and the material collection code creates a fresh row as its return value, probably as the fallback when no match is found. If such a fresh row reaches a calculation, the -1 goes with it. I would still have to check how far it travels on each screen, but the class should not leave every reader to clean it up.

The simplest idea is to start MATERIAL_CNT at 0. I reject it because it changes what existing readers get: the avatar material box turns the raw count into text, and other code may test for a negative value to recognise a row that was never loaded. Clamping inside the property has the same fault and would also lose the distinction between "none held" and "not loaded". So the raw column stays as it is, and the interpretation sits next to it under separate names.

I make these operations methods and not further properties. The properties mirror table columns one for one, and the base class or whatever fills the rows probably walks over them by name; a computed property could be mistaken for a column. A method carries no such risk, and lower camel case matches the existing copy method, so a reader can tell at a glance which members are stored and which are worked out.

The first method, getOwnedCnt, returns MATERIAL_CNT when it is above 0 and 0 otherwise. The second, getShortageCnt, takes a required number and returns the difference only when the requirement exceeds what is held. Take a fresh row and a requirement of 5. Subtracting the raw count today gives 5 - (-1), which is 6, so a player would be told to collect one more than necessary; getShortageCnt gives 5. With 8 held and 5 required, the raw subtraction gives -3, while the method gives 0. Because the held count is never negative and the subtraction only runs when the requirement is larger, that subtraction cannot overflow.

For several rows I want a total per MATERIAL_ID in one pass, since a screen that deals with more than one material would otherwise scan the list again for each. Consider rows holding 3 and 2 of material 7 plus one unfilled row. Adding MATERIAL_CNT across that list today gives 4. The new sumOwnedCntByMaterialId yields a single entry, 7 with 5. It accepts any enumerable of rows, so a List works directly, and it needs the generic collections namespace for both that type and the dictionary.

One choice in the totals deserves care. An unfilled row has MATERIAL_ID -1 as well, so grouping naively would leave a -1 key with a total of 0, and a caller walking the keys would then look up a material that does not exist. I therefore skip every row that holds nothing. The price is that a material with a real count of 0 is absent from the result as well, so callers should use TryGetValue when asking for one particular material. The comment on the method says that only held materials appear, so this is part of the contract and not a surprise.

The constructor comment also has to move on. It is still true that adding the raw values goes wrong, but it should now point to the methods that handle it. A short remark on the MATERIAL_CNT property does the same for someone who starts reading there. I do not interpret ENABLE in any of this: nothing here says what its values mean, and silently dropping rows on a guess would be worse than leaving that filter to the caller.

Tests should pin down that a new row still reads -1 from MATERIAL_CNT while getOwnedCnt gives 0, that the shortage is 5 for a new row against 5 and 0 when the requirement is met exactly, and that the mixed list above produces only the entry for material 7. An empty list should give an empty dictionary. Existing readers need no change; moving the rank-up arithmetic onto these methods can follow separately.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 //--------------------------------------------------
 //L_USER_AVATAR_MATERIALテーブルのクラス
 //--------------------------------------------------
@@ -11,7 +13,8 @@
         //プロパティの初期化
         ID = -1;
         // Each int starts at -1 and each string at string.Empty, so MATERIAL_CNT reads -1 rather
-        // than 0 on an unfilled row, and such a row lowers any sum of counts by one.
+        // than 0 on an unfilled row, and such a row lowers a direct sum of MATERIAL_CNT by one.
+        // getOwnedCnt, getShortageCnt and sumOwnedCntByMaterialId treat it as 0 instead.
         USER_ID = -1;
         MATERIAL_ID = -1;
         MATERIAL_CNT = -1;
@@ -34,6 +37,7 @@
     public int ID { get; set; }
     public int USER_ID { get; set; }
     public int MATERIAL_ID { get; set; }
+    // Raw column value, -1 while unfilled; use getOwnedCnt for arithmetic.
     public int MATERIAL_CNT { get; set; }
     public int ENABLE { get; set; }
     public string INS_DATE { get; set; }
@@ -45,6 +49,23 @@
     public string ASSET_NAME { get; set; }
     public string ASSET_PATH { get; set; }
     public int IS_NEW { get; set; }
+
+    //--------------------------------------------------
+    //所持数を取得(未設定の行は0個とみなす)
+    //--------------------------------------------------
+    public int getOwnedCnt()
+    {
+        return MATERIAL_CNT > 0 ? MATERIAL_CNT : 0;
+    }
+
+    //--------------------------------------------------
+    //必要数に対する不足数を取得(足りていれば0)
+    //--------------------------------------------------
+    public int getShortageCnt(int needCnt)
+    {
+        int ownedCnt = getOwnedCnt();
+        return needCnt > ownedCnt ? needCnt - ownedCnt : 0;
+    }
 
     //------------------------------------------------------------
     //オブジェクトをコピー
@@ -73,4 +94,27 @@
         ASSET_PATH = param.ASSET_PATH;
         IS_NEW = param.IS_NEW;
     }
+
+    //------------------------------------------------------------
+    //MATERIAL_IDごとの所持数の合計を取得
+    //所持数が0の行は含めないので、所持している素材だけが結果に入る
+    //------------------------------------------------------------
+    public static Dictionary<int, int> sumOwnedCntByMaterialId(IEnumerable<L_USER_AVATAR_MATERIAL> rows)
+    {
+        Dictionary<int, int> totals = new Dictionary<int, int>();
+        foreach (L_USER_AVATAR_MATERIAL row in rows)
+        {
+            int ownedCnt = row.getOwnedCnt();
+            if (ownedCnt == 0)
+            {
+                continue;
+            }
+
+            // TryGetValue sets total to 0 when the MATERIAL_ID has no entry yet.
+            int total;
+            totals.TryGetValue(row.MATERIAL_ID, out total);
+            totals[row.MATERIAL_ID] = total + ownedCnt;
+        }
+        return totals;
+    }
 };
